A lock file never lapses today. When a session crashes, or someone leaves for the day with objects locked, the lock stays and blocks everyone else until it is removed by hand. We want locks that expire: an environment should be able to give a lock lifetime, after which another user may take over the lock. Locks that have lapsed should also be cleanable in bulk, whoever holds them. Environments that give no lifetime must behave exactly as now, with locks that never expire.

The locker keeps one XML file per object in the locks folder, holding the user, the machine and the local time of locking. RequestLock, TryLockConditions and IsLocked all go through ReadLock, and each treats any readable lock whose user or machine differs from the caller's as a block. The Date in the file is written on every grant but never read back by any decision. It only flows into the refused reply and into the exception text. So the age of a lock has no effect on anything.

That is the cause of the weakness. A lock written at 09:00 by "other" on another machine blocks every other caller for as long as the file exists. The only ways out are RemoveLock, which deletes whoever holds the lock, or RemoveLocks(true), which wipes every lock in the folder. Both are blunt instruments that need someone to decide by hand that the holder has gone. Most stale locks come from sessions that crashed or were abandoned, and that is exactly the case the stored date could settle on its own.

I want an optional lock lifetime. The existing two-argument constructor stays and chains to a new overload that takes a TimeSpan? for the lifetime, passing null. That keeps the call that builds the locker from the environment path and user compiling and behaving the same, with no lifetime and no expiry.

The default matters because of test data. The structure tests write a FileLock with only User set to "other", so its Date is DateTime.MinValue. Under any lifetime that lock would count as expired at once. With no lifetime it must still count as locked, which it does.

A zero or negative lifetime makes no sense: every lock would be expired the moment it is written. The overload therefore throws ArgumentOutOfRangeException for it, and I expose the value through a read-only LockLifetime property so callers can tell how the locker was set up.

The decision itself goes into one private predicate, IsExpired. It is true only when the lock is not null, a lifetime is set, and DateTime.Now minus the lock's Date is strictly greater than the lifetime. A lock whose age exactly equals the lifetime is therefore still live.

A lock dated in the future has a negative age, so it is never expired. Such a date can come from another machine whose clock runs ahead. The locker then errs on the side of honouring the lock rather than handing it over early.

The dates are local times. XmlSerializer writes a local DateTime with its offset and probably reads it back converted to local time, so machines in different zones should compare correctly. That still has to be checked against how FileUtilities.ReadXml is set up.

I considered checking expiry separately in RequestLock, TryLockConditions and IsLocked. The code suggests a simpler route: all three already treat a null from ReadLock as "no lock". If ReadLock returns null for an expired lock, all three pick up the new meaning at once and stay consistent with each other. The alternative repeats the same condition three times and invites the three to drift apart.

In RequestLock the flow stays the same. An expired lock of someone else now reaches the write just as a missing or unreadable file does, and it gets overwritten with the caller's own lock. The caller's own expired lock was overwritten before as well, so nothing changes there. Only the comments need mending, since they list what reaches the write and what blocks.

Take a lifetime of eight hours and a lock by "other" dated 09:00, read at 18:30. Today IsLocked returns true, and RequestLock refuses with LockedBy "other" and LockedOn 09:00. With the lifetime, the age is nine and a half hours, which is more than eight. IsLocked returns false, and RequestLock grants the lock to the current user with the current time. The same file read at 16:00 is seven hours old and still blocks exactly as before. The refusal text and the exception text stay unchanged.

RemoveLocks(false) today deletes only the caller's own locks. With a lifetime it should also clear expired locks of other holders, because those no longer protect anything. I restructure the loop so that removeAll still deletes without reading the file, as it does now through the short-circuit. That way an I/O error while reading cannot appear where none could before. Otherwise the loop reads the lock once and deletes it if it is own or expired.

An unreadable file reads as null, and both predicates reject null, so such a file stays unless removeAll is set. For a clean-up that spares live locks of anyone, I add RemoveExpiredLocks. It returns zero at once when no lifetime is set or the folder is missing, deletes each file whose lock is expired, and returns how many it removed.

A test should pin down several things. The two-argument constructor never expires even a DateTime.MinValue lock. With a lifetime, a lock older than it is neither locked nor blocking, and RequestLock takes it over. A lock exactly at the lifetime, or dated ahead, still blocks. Zero and negative lifetimes throw. RemoveLocks(false) clears expired foreign locks but keeps live ones, and RemoveExpiredLocks leaves malformed files alone and counts correctly.

@@ -3,8 +3,10 @@
  * machine and local time of locking. A lock is the caller's own only when both user name and
  * machine name match, so the same user on another machine counts as another holder. RequestLock,
  * TryLockConditions and IsLocked read the same way: a missing or unreadable file counts as no
- * lock. RemoveLock deletes a file whoever holds it, while RemoveLocks keeps other holders' locks
- * unless told to remove all.
+ * lock, and so does a lock older than the lock lifetime when one is given, so a lock left behind
+ * by a crashed or abandoned session stops blocking others. Without a lifetime locks never expire.
+ * RemoveLock deletes a file whoever holds it, while RemoveLocks keeps other holders' locks
+ * unless told to remove all or they have expired; RemoveExpiredLocks clears only expired ones.
  */
 using BraviDor.Data.Managers;
 
@@ -15,32 +17,51 @@
 {
     private readonly string _locksPath;
     private readonly EnvironmentUser _user;
+    private readonly TimeSpan? _lockLifetime;
 
+    /// <summary>Creates a locker whose locks never expire.</summary>
     public AMFileLocker(string locksPath, EnvironmentUser user)
+        : this(locksPath, user, null)
     {
+    }
+
+    /// <summary>
+    /// Creates a locker whose locks expire once older than lockLifetime; null means never.
+    /// </summary>
+    public AMFileLocker(string locksPath, EnvironmentUser user, TimeSpan? lockLifetime)
+    {
+        if (lockLifetime.HasValue && lockLifetime.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(lockLifetime), "A lock lifetime must be positive.");
+        }
+
         _locksPath = locksPath;
         _user = user;
+        _lockLifetime = lockLifetime;
     }
+
+    /// <summary>The age after which a lock no longer counts, or null when locks never expire.</summary>
+    public TimeSpan? LockLifetime => _lockLifetime;
 
     /// <summary>Locks the object for the current user, unless another user holds its lock.</summary>
     public FileLockMessage RequestLock(Guid lockableObjectId)
     {
         var fileLock = ReadLock(lockableObjectId);
-        // Only a lock held by someone else blocks; the reply then carries that holder's name and
-        // locking time.
+        // Only an unexpired lock held by someone else blocks; the reply then carries that holder's
+        // name and locking time.
         if (fileLock != null && !IsOwnLock(fileLock))
         {
             return new FileLockMessage { LockGranted = false, LockedBy = fileLock.User, LockedOn = fileLock.Date };
         }
 
-        // Reached with no lock, the caller's own lock or an unreadable file; each is overwritten,
-        // so repeating a request refreshes the lock's time.
+        // Reached with no lock, the caller's own lock, an expired lock or an unreadable file; each
+        // is overwritten, so repeating a request refreshes the lock's time.
         fileLock = new FileLock { User = _user.Name, Machine = System.Environment.MachineName, Date = DateTime.Now };
         FileUtilities.WriteXml(GetLockPath(lockableObjectId), fileLock);
         return new FileLockMessage { LockGranted = true, LockedBy = fileLock.User, LockedOn = fileLock.Date };
     }
 
-    /// <summary>Throws when another user holds the lock of the object.</summary>
+    /// <summary>Throws when another user holds an unexpired lock of the object.</summary>
     public void TryLockConditions(Guid lockableObjectId)
     {
         var fileLock = ReadLock(lockableObjectId);
@@ -57,7 +78,10 @@
         FileUtilities.DeleteFile(GetLockPath(lockableObjectId));
     }
 
-    /// <summary>Removes the locks of the current user, or every lock when removeAll is set.</summary>
+    /// <summary>
+    /// Removes the locks of the current user and expired locks of anyone, or every lock when
+    /// removeAll is set.
+    /// </summary>
     public void RemoveLocks(bool removeAll)
     {
         // With no locks folder there is nothing to remove and no error.
@@ -68,20 +92,52 @@
 
         foreach (var path in Directory.GetFiles(_locksPath, "*.xml"))
         {
-            // An unreadable file reads as null, which IsOwnLock rejects, so it stays unless
-            // removeAll is set.
-            if (removeAll || IsOwnLock(TryReadLock(path)))
+            if (removeAll)
+            {
+                FileUtilities.DeleteFile(path);
+                continue;
+            }
+
+            // An unreadable file reads as null, which IsOwnLock and IsExpired reject, so it stays
+            // unless removeAll is set. Expired locks go whoever holds them.
+            var fileLock = TryReadLock(path);
+            if (IsOwnLock(fileLock) || IsExpired(fileLock))
             {
                 FileUtilities.DeleteFile(path);
             }
         }
     }
 
-    /// <summary>True when another user holds the lock of the object.</summary>
+    /// <summary>True when another user holds an unexpired lock of the object.</summary>
     public bool IsLocked(Guid lockableObjectId)
     {
         var fileLock = ReadLock(lockableObjectId);
         return fileLock != null && !IsOwnLock(fileLock);
+    }
+
+    /// <summary>
+    /// Removes every expired lock, whoever holds it, and returns how many were removed. Without a
+    /// lock lifetime no lock expires and nothing is removed.
+    /// </summary>
+    public int RemoveExpiredLocks()
+    {
+        if (!_lockLifetime.HasValue || !Directory.Exists(_locksPath))
+        {
+            return 0;
+        }
+
+        var removed = 0;
+        foreach (var path in Directory.GetFiles(_locksPath, "*.xml"))
+        {
+            // An unreadable file is never expired, as its date cannot be known.
+            if (IsExpired(TryReadLock(path)))
+            {
+                FileUtilities.DeleteFile(path);
+                removed++;
+            }
+        }
+
+        return removed;
     }
 
     /// <summary>
@@ -90,7 +146,19 @@
     private bool IsOwnLock(FileLock fileLock) =>
         fileLock != null && fileLock.User == _user.Name && fileLock.Machine == System.Environment.MachineName;
 
-    private FileLock ReadLock(Guid lockableObjectId) => TryReadLock(GetLockPath(lockableObjectId));
+    private FileLock ReadLock(Guid lockableObjectId)
+    {
+        // An expired lock reads like a missing one, so it neither blocks nor counts as held.
+        var fileLock = TryReadLock(GetLockPath(lockableObjectId));
+        return IsExpired(fileLock) ? null : fileLock;
+    }
+
+    /// <summary>
+    /// True when a lifetime is set and the lock is older than it. A null lock, or one dated in the
+    /// future as a clock running ahead on another machine may write, is never expired.
+    /// </summary>
+    private bool IsExpired(FileLock fileLock) =>
+        fileLock != null && _lockLifetime.HasValue && DateTime.Now - fileLock.Date > _lockLifetime.Value;
 
     private static FileLock TryReadLock(string path)
     {
